The quantify report test covers only a two-channel image. For the first channel's chart it checks nothing but the link in the XML: neither its picture nor its values file is looked at. For the second channel only the last slice's mean is checked. A report with a missing file, wrong values in the early slices, or a chart group too many would still pass. Cover images with one, two and three channels. Check the link, picture and every slice's value for each channel, and check that no further chart group follows the last channel's. Keep today's checks for the two-channel image.

The present test makes one image with three slices and two channels, waits until two graphs with three points each exist, makes the report and then checks it. Its summary promises a chart group for each channel's chart, with the picture and the values beside it. The assertions cover that promise unevenly. Both links are looked up in the XML, but only Chart_1.jpg is checked for existence, and only Chart_1.csv is opened. Nothing would fail if Chart_0.jpg or Chart_0.csv were never written, although the XML refers to both.

The values are checked thinly as well. The only fragment looked for is "2E-06,137", the mean of the second channel in the last slice. The pixel formula is 10 * x + z + 100 * c, so with z = 2 and c = 1 the slice and channel parts give 102, and the area's mean of 10 * x is 35. From that the other slices follow: 135 at position 0 and 136 at 1E-06 for the second channel, and 35, 36 and 37 for the first. None of those five are checked today.

The third gap is the upper end. The test asks whether two links are there, never whether a third one is. A report that appended an empty or repeated group after the last channel would pass. With a fixed channel count, it also cannot tell a report that follows the channels from one that always writes two groups.

I turn the test into a theory over the channel count, with one, two and three channels. The alternative is to leave the two-channel test alone and write two more beside it, but each would need the same image, area, waiting and file dialog steps, and only the count differs. A theory keeps that sequence in one place. The two-channel case keeps its formula and its expected texts, so everything checked today is still checked, including the second channel's 137 in the last slice.

The third channel needs some care with the pixel values. At a step of 100 per channel, the brightest pixel of a ten-column, three-slice image would be 90 + 2 + 200, which is 292. I do not know from here which pixel depth ProcessTools.NewImage uses, and if it is eight bits that value does not fit. So the step becomes a second parameter: 100 for one and two channels, and 50 for three. The maximum for three channels is then 90 + 2 + 100 = 192, the same as the two-channel image has today.

The checks of one channel go into AssertChartGroup, which takes the channel counted from zero. It looks for the link with the chart's picture, brief and values file, checks that the picture exists, and reads the values file for the mean in every slice. For channel 1 at step 100 it expects "0,135", "1E-06,136" and "2E-06,137". For channel 2 at step 50 the offset is also 100, so the same three numbers are expected, but in Chart_2.csv and under "Channel 3". Channel 1 of that image sits between them with 85, 86 and 87, so charts written under the wrong index are noticed.

AssertNoChartGroup covers the end of the list. Given the channel count as the index, it requires that the XML does not mention that chart and that neither its picture nor its values file exists. For the two-channel image that means Chart_2. I match the name together with the dot after it, so that the check is about a file name and not about a longer number. Looking only at the next index is enough if the report numbers its charts without gaps, which the names Chart_0 and Chart_1 suggest.

The slice positions are held in one array, SlicePositions, with the texts "0", "1E-06" and "2E-06". The last is the text the test already expects; the other two follow from equal spacing from zero, and I take it that they are written in the same number format. The array's length also gives the depth of the image and the number of points each graph must have before the report is made. That way the image, the waiting condition and the expected values cannot drift apart.

The waiting condition has to follow the channel count too. If it kept asking for two graphs, the one-channel case would presumably never satisfy it, and the three-channel case could miss the state or go on before the third profile is complete. It now compares with Channels, and the comment above it says all channels instead of both. The image name gets the channel count as a suffix, so that the images of the three cases can be told apart if they stay open in the shared application.

Two assumptions deserve a look on the first run: that a single-channel image's chart is also briefed as "Channel 1", and that the first slice's position is written as a plain 0. Both are probably so, given what the two-channel report contains. If either differs, the failing assertion names the expected text directly. The style sheet check stays as it is, since it belongs to the report as a whole and not to any one channel.

@@ -19,12 +19,41 @@
   [Collection("Application")]
   public class QuantifyReportTests
   {
+    /// <summary> The positions of the image's slices, as the charts' values give them. </summary>
+    private static readonly string[] SlicePositions = new[] { "0", "1E-06", "2E-06" };
+
     private LASLifeApp m_App;
 
     public QuantifyReportTests(LASLifeApp App)
     {
       m_App = App;
       ProcessTools.Listen(App);
+    }
+
+    /// <summary>
+    /// Checks the chart group of a channel (counted from 0): its link in the report, its picture,
+    /// and the mean of the area in each slice among its values.
+    /// </summary>
+    private static void AssertChartGroup(string Report, string Xml, int Channel, int ChannelStep)
+    {
+      string Chart = "Chart_" + Channel;
+      Assert.Contains("<Link Name=\"" + Chart + ".jpg\" Brief=\"Channel " + (Channel + 1) + "\" Ref=\"" + Chart + ".csv\" />", Xml);
+      Assert.True(File.Exists(Path.Combine(Report, Chart + ".jpg")));
+      string Values = File.ReadAllText(Path.Combine(Report, Chart + ".csv"));
+      for (int z = 0; z < SlicePositions.Length; ++z)
+      {
+        // Over the area 10 * x has the mean 35; the slice and the channel add to it.
+        Assert.Contains(SlicePositions[z] + "," + (35 + z + ChannelStep * Channel), Values);
+      }
+    }
+
+    /// <summary> Checks that the report has no chart group of the given index (from 0). </summary>
+    private static void AssertNoChartGroup(string Report, string Xml, int Index)
+    {
+      string Chart = "Chart_" + Index;
+      Assert.DoesNotContain(Chart + ".", Xml);
+      Assert.False(File.Exists(Path.Combine(Report, Chart + ".jpg")));
+      Assert.False(File.Exists(Path.Combine(Report, Chart + ".csv")));
     }
 
     /// <summary> Chooses an intensity tool, as its button on the tool selection does. </summary>
@@ -38,18 +67,22 @@
     }
 
     /// <summary>
-    /// The report made over the stack profile of a two-channel image lists a chart group for
-    /// each channel's chart, with the chart's picture and values beside it.
+    /// The report made over the stack profile of an image lists a chart group for each channel's
+    /// chart and no more, with the chart's picture and values beside it. The channel step keeps
+    /// the brightest pixel of each image below 256.
     /// </summary>
-    [Fact]
-    public void ReportListsTheChartGroupsOfTheCharts()
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(2, 100)]
+    [InlineData(3, 50)]
+    public void ReportListsTheChartGroupsOfTheCharts(int Channels, int ChannelStep)
     {
       string Folder = Path.Combine(Path.GetTempPath(), "QuantReport" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(Folder);
       m_App.Run(delegate()
       {
         ProcessTools.Workflow(EWorkflowBar.eWFB_Quantify);
-        DMImage Image = ProcessTools.NewImage("Q6Groups", 10, 8, 3, 2, (x, y, z, c) => 10 * x + z + 100 * c);
+        DMImage Image = ProcessTools.NewImage("Q6Groups" + Channels, 10, 8, SlicePositions.Length, Channels, (x, y, z, c) => 10 * x + z + ChannelStep * c);
         ProcessTools.Select(Image.ElementID);
         ROISet Set = ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_Quantification);
         Set.Clear();
@@ -60,12 +93,12 @@
         QuanificationLogic.Instance.QuantifyEntries.WorkingStackDimension.Set(EStackProfileDimIdentifier.eDim_z);
         SubjectManager.Update();
       });
-      // The profiles of both channels are computed while another tool is shown (the area ROI
+      // The profiles of all channels are computed while another tool is shown (the area ROI
       // brought the stack profile, which pauses in the calculating context).
       Tool(EQuantifyIntensityToolType.eLineProfile);
       Assert.True(m_App.Pump(delegate()
       {
-        return QuanificationLogic.Instance.StackProfileResults.MainQuantResult.GetAllResultObjects().Cast<ResultObject>().Count(r => r.Object is IGraph && ((IGraph)r.Object).Count == 3) == 2;
+        return QuanificationLogic.Instance.StackProfileResults.MainQuantResult.GetAllResultObjects().Cast<ResultObject>().Count(r => r.Object is IGraph && ((IGraph)r.Object).Count == SlicePositions.Length) == Channels;
       }));
       Tool(EQuantifyIntensityToolType.eStackProfile);
       m_App.Run(delegate()
@@ -79,12 +112,13 @@
       string Report = Path.Combine(Folder, "Report");
       Assert.True(m_App.Pump(delegate() { return File.Exists(Path.Combine(Report, "Report.xml")); }));
       string Xml = File.ReadAllText(Path.Combine(Report, "Report.xml"));
-      Assert.Contains("<Link Name=\"Chart_0.jpg\" Brief=\"Channel 1\" Ref=\"Chart_0.csv\" />", Xml);
-      Assert.Contains("<Link Name=\"Chart_1.jpg\" Brief=\"Channel 2\" Ref=\"Chart_1.csv\" />", Xml);
-      Assert.True(File.Exists(Path.Combine(Report, "Chart_1.jpg")));
+      for (int c = 0; c < Channels; ++c)
+      {
+        AssertChartGroup(Report, Xml, c, ChannelStep);
+      }
+      // The last channel's group ends the list.
+      AssertNoChartGroup(Report, Xml, Channels);
       Assert.True(File.Exists(Path.Combine(Report, "LASAF_Report_StyleSheet.XSL")));
-      // The chart's values: the mean of the area of channel 2 in each slice.
-      Assert.Contains("2E-06,137", File.ReadAllText(Path.Combine(Report, "Chart_1.csv")));
       Directory.Delete(Folder, true);
       Assert.Equal("", ProcessTools.TakeErrors());
     }
